The connection view's password box gives no quick way to discard a mistyped password. Because the text is masked, a slip is hard to correct and users have to select everything and delete it. Pressing Escape in the box should empty it, while Escape in an empty box should keep its current behaviour.

The constructor attaches only a PasswordChanged handler to UserPasswordBox, so this class does nothing special with keys pressed in the box. UserPasswordChanged copies whatever the box holds into SelectedDevice.UserPassword, so a mistyped entry reaches the device model as it is typed. The characters are masked, so the user cannot find the wrong one and realistically has to start again. Escape is the usual key for that.

I handle KeyDown on UserPasswordBox itself rather than on the whole control, because the shortcut should only act while the user is typing a password. The handler only clears the box and does not touch the device. Clearing raises PasswordChanged, and UserPasswordChanged then writes the empty value through the same null checks as any other change. Assigning UserPassword in the key handler as well would duplicate that path.

The main edge case is a host window that gives Escape its own meaning, such as a cancel button. If the box has text, the handler marks the event as handled, so the key press clears the password and does not also cancel the window. If the box is already empty, the handler leaves the event alone and Escape goes on as it does today. Every other key is ignored. If no device is selected, the box is still emptied and UserPasswordChanged skips the assignment.

Take a selected device and the typed text "abx". Today Escape triggers no code in this class, so both the box and UserPassword keep "abx". With the handler, the box becomes empty, UserPassword becomes an empty string and e.Handled is true. A second Escape finds the box empty and leaves e.Handled false. A test should pin down both key presses, and also that a letter key leaves the existing text in place. Whether a host window really reacts to Escape still has to be checked, but the handler is safe in either case.

@@ -74,6 +74,7 @@
         {
             this.InitializeComponent();
             this.UserPasswordBox.PasswordChanged += this.UserPasswordChanged;
+            this.UserPasswordBox.KeyDown += this.UserPasswordKeyDown;
             this.DataContextChanged += this.OnDataContextChanged;
         }
 
@@ -136,6 +137,22 @@
             if (passwordControl != null && presenter != null && presenter.ConnectionDevicesController.SelectedDevice != null)
             {
                 presenter.ConnectionDevicesController.SelectedDevice.UserPassword = passwordControl.Password;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the UserPasswordBox control.
+        /// Escape clears a typed password; in an empty box the key is left to the parent elements.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void UserPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.UserPasswordBox.Password))
+            {
+                // Raises PasswordChanged, which also resets the password of the selected device.
+                this.UserPasswordBox.Clear();
+                e.Handled = true;
             }
         }
 
